When the quick order panel cannot work out how much may be bought or sold, it often says nothing. A failed quantity query, a reply dropped because the stock changed, and a margin order type without a margin login when no dialog is requested all look alike. The buy amount is also lowered to the queried limit, or used without that limit after a failed query, with no record. Please leave a diagnostic record for each of these cases, naming the stock, the exchange and what the panel did, so that support can explain an empty or unexpected quantity. Amounts, dialogs and order behaviour must stay the same.

The quantity code in this panel has several ways of ending without a useful number, and almost none of them leave a trace. When the buy query succeeds and the panel still shows the same stock and exchange, EnableAmountBuy is set. When reply.HasError is true, nothing happens at all: there is no else branch, so the method simply falls through. The sell side treats an error from the max query in exactly the same way.

The second silent ending is the stale reply. After the await, the code compares the requested stock and exchange with what the panel holds now, and assigns only if they match. That check is right and I keep it as it is. The trouble is that a dropped reply and a failed query cannot be told apart afterwards, although the first is normal when someone switches stocks quickly and the second points at a service problem.

The third is the branch for a margin order type without a margin login. With isTip true the user gets an error dialog; with isTip false the method returns quietly. The submit code calls both enable amount methods with both values, so the quiet route is really taken by ordinary callers. I only need a record for the quiet route, because the dialog already explains the other one.

The most important gap is in GetEntrustAmountBuy, because its result becomes the order count when an order is started. With Key111 on, it returns the smaller of the queried limit and the typed amount. If the query fails, it returns the typed amount unchanged. Either result may surprise the person who placed the order, and neither leaves any evidence of why that count was chosen.

Take a typed amount of 1000 and a queried limit of 800. The present lines return 800 and say nothing. The new lines return 800 as well, and write an information entry saying that the typed amount 1000 was lowered to 800, with the query, stock and exchange. If the limit is 1500 instead, both versions return 1000, and the new one writes nothing, since the limit did not bite and there is nothing to explain.

Now take the same typed 1000 with a query that returns an error. The present lines return 1000, which is indistinguishable from an account that can afford it. The new lines still return 1000, but a warning states that the query failed and that the typed amount 1000 is used without a limit. I am not turning this into a refusal: whether an order should go ahead without the check is a trading decision, and it is separate from making the event visible.

For output I use System.Diagnostics.Trace. It is in the standard library, needs only one using directive, and lets whoever runs the program choose a listener. The program probably has its own log somewhere, but that still has to be checked, and a trace listener can forward to it later. MessageBox.Error is the only reporting call in these branches, and it would be wrong here: the quiet route exists precisely so that a refresh does not interrupt the user.

I put the message texts into four small private helpers beside the enable amount methods, rather than writing format strings at each call. Failures occur in the buy and sell methods and in the clamp, and the same wording everywhere makes entries easy to search. The failure helper takes an outcome text, because the consequence differs: the enable amount is left empty in one case, and the typed amount goes through without a limit in the other.

Severity follows the meaning of the event. A failed query is a warning, since the panel wanted an answer and did not get one. A dropped reply, a lowered amount and a missing margin login are information, because each is the code doing what it is meant to do. That way a listener filtered to warnings is not filled with entries from someone paging through stocks.

The awaits need some care. By the time a reply arrives the panel may hold another stock, so a message that read StockCodeBuy at that point could blame the wrong one. In the enable amount methods the request values are already parameters or part of the confirm response. In GetEntrustAmountBuy I read the stock, exchange and entrust prop or price into locals before the query and pass those same locals to it, so the entry describes the request that was actually sent.

The typed amount is the opposite case. Today EntrustAmountBuy is read after the reply, so a change made during the wait counts. Reading it earlier would alter the returned count, so I leave it where it is and take the traced figure straight after the calculation. I also avoid reading EntrustTypeBuy again after the await just for a message, since a selection that has meanwhile been cleared could turn logging into an exception. The entry names the kind of query instead.

There are limits to what these entries can tell. The ordinary sell amount comes from the company service as a plain value with no error flag, so I can only record that it was dropped, not that it failed. The replies probably carry some error text, but its member name would have to be checked before it goes into a message. I also leave out anything that identifies the account; stock, exchange, price and quantities are enough to follow a case.

Two operational points are worth knowing. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default for both debug and release builds, but this project's setting should be confirmed. And a refresh that keeps running with a margin type selected and no margin login will repeat its information entry. I accept that, because suppressing repeats would mean keeping state in the view model for little gain.

A test should attach an in-memory trace listener and pin both the result and the entry. A limit of 800 against 1000 should return 800 with one information entry, a limit of 1500 should return 1000 with none, and a failed query should return 1000 with one warning. For the enable amounts, switching stock before the reply completes should leave the new stock's field untouched and produce an entry naming both stocks. A margin type without login should write an entry only when isTip is false, with the dialog still shown when it is true.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Bribebex.PBOXFAST.Infrastructure;
@@ -44,6 +45,12 @@
                     // discarded here.
                     if (StockCodeBuy == stockCode && ExchangeTypeBuy == exchangeType)
                         EnableAmountBuy = (int)Utility.Round(amount, EntrustAmountBuyInterval);
+                    else
+                        TraceStaleReply("buy", "enable query", stockCode, exchangeType, StockCodeBuy, ExchangeTypeBuy);
+                }
+                else
+                {
+                    TraceQueryFailed("buy", "enable query", stockCode, exchangeType, entrustPrice, entrustProp, "the enable amount is left empty");
                 }
             }
             else if (IsCrdtLogined)
@@ -57,14 +64,22 @@
                     var amount = reply.Response.EnableBuyAmount * marginRatio;
                     if (StockCodeBuy == stockCode && ExchangeTypeBuy == exchangeType)
                         EnableAmountBuy = (int)Utility.Round(amount, EntrustAmountBuyInterval);
+                    else
+                        TraceStaleReply("buy", "max query", stockCode, exchangeType, StockCodeBuy, ExchangeTypeBuy);
+                }
+                else
+                {
+                    TraceQueryFailed("buy", "max query", stockCode, exchangeType, entrustPrice, entrustProp, "the enable amount is left empty");
                 }
             }
             else
             {
-                // isTip decides whether a non-margin account gets an error dialog or returns
-                // silently with the amount left null.
+                // isTip decides whether a non-margin account gets an error dialog or only a trace
+                // entry; the amount is left null either way.
                 if (isTip)
                     MessageBox.Error("非两融账户无法使用两融下单功能", "提示");
+                else
+                    TraceMarginLoginMissing("buy", stockCode, exchangeType);
                 return;
             }
         }
@@ -81,6 +96,8 @@
                 var isConfirm = await CompanyService.Instance.GetCompany(SecuUser).GetEnableSellAmount(inputConfirmResult, entrustPrice, entrustProp);
                 if (inputConfirmResult.StockCode == StockCodeSell && inputConfirmResult.ExchangeType == ExchangeTypeSell)
                     EnableAmountSell = isConfirm;
+                else
+                    TraceStaleReply("sell", "company service", inputConfirmResult.StockCode, inputConfirmResult.ExchangeType, StockCodeSell, ExchangeTypeSell);
             }
             else if (IsCrdtLogined)
             {
@@ -91,14 +108,60 @@
                     // with no Key25 scaling or rounding.
                     if (inputConfirmResult.StockCode == StockCodeSell && inputConfirmResult.ExchangeType == ExchangeTypeSell)
                         EnableAmountSell = reply.Response.EnableAmount;
+                    else
+                        TraceStaleReply("sell", "max query", inputConfirmResult.StockCode, inputConfirmResult.ExchangeType, StockCodeSell, ExchangeTypeSell);
+                }
+                else
+                {
+                    TraceQueryFailed("sell", "max query", inputConfirmResult.StockCode, inputConfirmResult.ExchangeType, entrustPrice, entrustProp, "the enable amount is left empty");
                 }
             }
             else 
             {
                 if (isTip)
                     MessageBox.Error("非两融账户无法使用两融下单功能", "提示");
+                else
+                    TraceMarginLoginMissing("sell", inputConfirmResult.StockCode, inputConfirmResult.ExchangeType);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Traces a quantity query that came back with an error; outcome says what the panel does
+        /// instead. None of these trace methods writes anything that identifies the account.
+        /// </summary>
+        private static void TraceQueryFailed(string side, string query, string stockCode, string exchangeType, double entrustPrice, string entrustProp, string outcome)
+        {
+            Trace.TraceWarning("Quick entrust {0}: {1} failed for stock {2}, exchange {3}, price {4}, prop {5}; {6}.",
+                side, query, stockCode, exchangeType, entrustPrice, entrustProp, outcome);
+        }
+
+        /// <summary>
+        /// Traces a reply that was dropped because the panel moved to another stock or exchange.
+        /// </summary>
+        private static void TraceStaleReply(string side, string query, string stockCode, string exchangeType, string currentStockCode, string currentExchangeType)
+        {
+            Trace.TraceInformation("Quick entrust {0}: {1} reply for stock {2}, exchange {3} dropped; the panel now holds stock {4}, exchange {5}.",
+                side, query, stockCode, exchangeType, currentStockCode, currentExchangeType);
+        }
+
+        /// <summary>
+        /// Traces a margin entrust type that was skipped without a dialog for lack of a margin login.
+        /// </summary>
+        private static void TraceMarginLoginMissing(string side, string stockCode, string exchangeType)
+        {
+            Trace.TraceInformation("Quick entrust {0}: no margin login, the enable amount is left empty for stock {1}, exchange {2}.",
+                side, stockCode, exchangeType);
+        }
+
+        /// <summary>
+        /// Traces a typed buy amount that the queried limit lowered; writes nothing if it did not.
+        /// </summary>
+        private static void TraceBuyAmountLowered(string query, string stockCode, string exchangeType, int typedAmount, int amount)
+        {
+            if (amount < typedAmount)
+                Trace.TraceInformation("Quick entrust buy: typed amount {0} lowered to {1} by {2} for stock {3}, exchange {4}.",
+                    typedAmount, amount, query, stockCode, exchangeType);
         }
 
         /// <summary>
@@ -198,26 +261,44 @@
             // off the typed amount is returned as is.
             if (SettingService.Read<bool>(SysSettingKeys.Key111))
             {
+                // Read before the query, so that a trace entry names the stock that was asked
+                // about even if the panel has changed by the time the reply arrives.
+                string stockCode = StockCodeBuy;
+                string exchangeType = ExchangeTypeBuy;
                 int value;
                 if(EntrustTypeBuy.EntrustType == '0')
                 {
-                    var result = await GetEnableQuery(StockCodeBuy, ExchangeTypeBuy, entrustBuyPrice, EntrustPropBuy.Key);
+                    string entrustProp = EntrustPropBuy.Key;
+                    var result = await GetEnableQuery(stockCode, exchangeType, entrustBuyPrice, entrustProp);
                     // For example, an enable amount of 800 and a typed 1000 give 800; the enable
                     // amount is used unscaled, and on error the typed amount is kept.
                     if (!result.HasError)
+                    {
                         value = Math.Min(result.Response.EnableBuyAmount, (EntrustAmountBuy ?? 0));
-                    else
+                        TraceBuyAmountLowered("enable query", stockCode, exchangeType, (EntrustAmountBuy ?? 0), value);
+                    }
+                    else
+                    {
                         value = (EntrustAmountBuy ?? 0);
+                        TraceQueryFailed("buy", "enable query", stockCode, exchangeType, entrustBuyPrice, entrustProp, "the typed amount " + value + " is used without a limit");
+                    }
                 }
                 else
                 {
                     // This branch prices with EntrustPriceBuy, or the default buy price when it is
                     // null, instead of the parameter, and always sends entrust prop "0".
-                    var result = await GetEnableQueryMax(ExchangeTypeBuy, StockCodeBuy, (EntrustPriceBuy ?? GetDefaultPrice('1')), EntrustTypeBuy.EntrustBS, "0", EntrustTypeBuy.EntrustType);
+                    double entrustPrice = EntrustPriceBuy ?? GetDefaultPrice('1');
+                    var result = await GetEnableQueryMax(exchangeType, stockCode, entrustPrice, EntrustTypeBuy.EntrustBS, "0", EntrustTypeBuy.EntrustType);
                     if (!result.HasError)
+                    {
                         value = Math.Min(result.Response.EnableBuyAmount, (EntrustAmountBuy ?? 0));
-                    else
+                        TraceBuyAmountLowered("max query", stockCode, exchangeType, (EntrustAmountBuy ?? 0), value);
+                    }
+                    else
+                    {
                         value = (EntrustAmountBuy ?? 0);
+                        TraceQueryFailed("buy", "max query", stockCode, exchangeType, entrustPrice, "0", "the typed amount " + value + " is used without a limit");
+                    }
                 }
                 return value;
             }
